The review page of the loan application forgets the customer's optional consents. Each time the page is opened anew, all four boxes are empty, even when the draft already holds a yes for box 1 or box 2. Confirming again then stores a no for those two, although the customer never withdrew anything.

Boxes 1 and 2 should open showing the answers that the draft holds, and the customer can still change them. Boxes 3 and 4, which are needed to confirm, must still open empty and be ticked on every new visit.

The four flags behind the check boxes are plain properties that start false, and the constructor paints the box images from them without consulting the draft. SaveData goes the other way: it writes the flags into the shared draft, including false for an unticked box, so every save overwrites the consent fields. The draft is therefore written from this page, but the boxes never start from what it holds.

That matters because the page is not built just once per application. Both the bank account page and the photo document page push a new IFinConfirmInformation, so a customer who goes back to correct something and comes forward again gets a fresh instance with fresh flags. The boxes that the confirm button needs get ticked again, because the customer cannot go on otherwise. Boxes 1 and 2 block nothing, so they are easy to pass over, and passing over them turns a stored yes into a no.

Take a draft where Content_Consent is true and Content_Credit_Risk is false. Under the present lines a new page opens with IsCheckBox1 and IsCheckBox2 both false. The customer ticks boxes 3 and 4 and confirms, and SaveData writes false to Content_Consent. With the new lines IsCheckBox1 opens true and IsCheckBox2 opens false, and the same two ticks write true and false back, which is what the draft held before.

A second case is a first visit, where the draft has probably never been given an answer and both fields are false. The restored flags are then false, the boxes open empty and the page looks just as it does today. I still want to check that the shared draft is reset when a new application starts, because the page now relies on the draft belonging to the current one.

I considered restoring all four boxes, since SaveData stores them all in the same way. I decide against it for boxes 3 and 4. They are the ones the confirm button depends on, and one of them is stored as Content_Interest, so it accepts terms that may have changed since the last visit. If the customer went back and picked another amount, a box that opens ticked would claim agreement to figures they have only just been shown. Leaving these two empty also means that the button still opens disabled and needs the same two ticks as now.

The other obvious way is to leave the opening state alone and make SaveData skip the optional fields when their boxes are empty. That would keep a stored yes, but it would also make it impossible to withdraw one, because an unticked box would no longer reach the draft. It would show the customer an empty box while the draft says yes, too. Restoring the flags keeps the screen and the draft in agreement, and the assignments in SaveData can stay as they are.

For the timing I choose the constructor, just before the calls that paint the images. The flags are then right before the first UpdateCheckBoxImage call, and no extra redraw is needed. Doing it in the summary loading that the page starts when it first appears would leave a short gap in which the customer could tap a box and have the tap overwritten. Later appearances of the same instance, for instance after a terms page closes, do not run the constructor again, so ticks made during the visit survive.

Reading the shared draft in the constructor brings one new risk: if the model is not there, an exception would skip the painting of the boxes. I therefore give the restore its own catch, which logs through Helper.DebugError and lets construction carry on with both boxes empty. Both answers go into locals before either flag is set, so a failure on the second read cannot leave only the first one restored. Comparing with true also treats an absent answer as not ticked, should those fields be nullable.

Several comments need to follow. The one on the properties says that all four start false, which will no longer hold, so I split it into one for the optional pair and one for the required pair. The summary at the top of the file should say which boxes come from the draft, and the comment in SaveData should say that an answer left alone is written back as it was.

A test should set the two optional fields to different values, build the page and check that IsCheckBox1 and IsCheckBox2 match them without being swapped. It should also store true in all the consent fields and check that IsCheckBox3 and IsCheckBox4 are still false and the confirm button still disabled. Last, unticking a restored box 1 and confirming should store false, so that withdrawing a consent keeps working.

@@ -3,9 +3,10 @@
  * collects four consent check boxes before the user may continue. On first appearance, Loading
  * runs off the UI thread and posts SetLayoutInitial to the main thread, which fills the labels
  * from that shared draft model. Check box taps flip the IsCheckBox flags, swap their images and
- * recompute whether ConfirmButton is enabled, which needs boxes 3 and 4. Confirming copies the
- * four flags into the shared draft and saves it through IFinHelper and then the server with the
- * same save point. On success it shows a warning and pushes IFinConfirmNCBPage.
+ * recompute whether ConfirmButton is enabled, which needs boxes 3 and 4. Boxes 1 and 2 open with
+ * the answers held in the shared draft, while boxes 3 and 4 always open empty. Confirming copies
+ * the four flags into the shared draft and saves it through IFinHelper and then the server with
+ * the same save point. On success it shows a warning and pushes IFinConfirmNCBPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,11 +58,17 @@
         }
 
         /// <summary>
-        /// All four start false, so the page opens with empty boxes and a disabled confirm button;
-        /// SaveData maps each one to its own consent field.
+        /// The optional consents. RestoreOptionalConsents sets them from the shared draft when the
+        /// page is built, and SaveData maps each one to its own consent field.
         /// </summary>
         public bool IsCheckBox1 { get; set; }
         public bool IsCheckBox2 { get; set; }
+
+        /// <summary>
+        /// The consents that the confirm button needs. Both always start false, whatever the draft
+        /// holds, so the page opens with a disabled confirm button and the customer accepts the
+        /// terms anew on each new page. SaveData maps each one to its own consent field.
+        /// </summary>
         public bool IsCheckBox3 { get; set; }
         public bool IsCheckBox4 { get; set; }
 
@@ -131,6 +138,9 @@
 
                 STStatusBar.Children.Add(StatusBar);
 
+                // The flags must be restored before the images below are drawn from them.
+                RestoreOptionalConsents();
+
                 UpdateCheckBoxImage(BtnCheckBox1, IsCheckBox1);
                 UpdateCheckBoxImage(BtnCheckBox2, IsCheckBox2);
                 UpdateCheckBoxImage(BtnCheckBox3, IsCheckBox3);
@@ -140,6 +150,30 @@
             catch (Exception e)
             {
                 Helper.DebugError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the answers for boxes 1 and 2 from the shared draft, so that a customer who comes
+        /// through this page again does not lose them on the next SaveData. Boxes 3 and 4 are left
+        /// alone, because they accept the loan terms as they stand on this visit.
+        /// </summary>
+        void RestoreOptionalConsents()
+        {
+            try
+            {
+                // Both answers are read before either flag is set, so a failed read leaves both
+                // boxes empty. A missing answer counts as not ticked.
+                bool contentConsent = IFinSaveDraftModel.Instance.saveAllPageDataModel.Content_Consent == true;
+                bool creditRiskConsent = IFinSaveDraftModel.Instance.saveAllPageDataModel.Content_Credit_Risk == true;
+
+                IsCheckBox1 = contentConsent;
+                IsCheckBox2 = creditRiskConsent;
+            }
+            catch (Exception ex)
+            {
+                // The error stops here, so the constructor still goes on to draw the boxes.
+                Helper.DebugError(this, ex);
             }
         }
 
@@ -392,7 +426,8 @@
         private void SaveData()
         {
             // Unticked boxes are written as false as well, so every save overwrites all four
-            // consent fields.
+            // consent fields. A restored answer that the customer leaves alone is written back
+            // as it was, and unticking a restored box withdraws that consent.
             IFinSaveDraftModel.Instance.saveAllPageDataModel.Content_Consent = IsCheckBox1;
             IFinSaveDraftModel.Instance.saveAllPageDataModel.Content_Credit_Risk = IsCheckBox2;
             IFinSaveDraftModel.Instance.saveAllPageDataModel.Content_Interest = IsCheckBox3;
